Right now the passport manager gives the player no feedback in the scene. Progress and failures from auto-login, login and logout only go to the console. A player who cancels or fails a login sees nothing change. The login and logout buttons also stay clickable while a request is running, so a second press can start another login or a logout halfway through.

I would like an optional on-screen status line that shows what is happening and why something failed. While a Passport request is running, the buttons should be locked and further requests ignored. Scenes that don't assign a status text should keep working as they do now.

Each of the three entry points that talk to Passport has the same shape: LoginWithPKCE, Login and Logout each wrap one awaited SDK call in a try/catch, log before and after, call UpdateUI on success, and log the exception message with Debug.LogError on failure. CheckForSavedCredentials, which Start fires off, does the same for the cached-session login and refreshes the UI in a finally. Nothing writes to the scene except UpdateUI and the GetUserInfo and GetUserAddress methods it calls, and UpdateUI only reflects whether credentials are saved. A failure therefore leaves the scene exactly as it was, and the reason only shows up in the console. A player running a build never sees the console.

The second gap comes from these methods being async void and wired to buttons. While LoginWithPKCE is awaiting passport.LoginPKCE(), the login button is still active and still interactable. Pressing it again enters the method a second time and starts a second LoginPKCE while the first is still waiting on the browser. The logout button is in the same position. UpdateUI only toggles it with SetActive after credentials change, so during auto-login, or when a stale state is on screen, a Logout can overlap a Login. Nothing in the class records that a request is in flight.

I want one purpose served here: give the player feedback while Passport requests run. Two things fall under that. One is a visible status message for progress, success and failure. The other is a lock that makes the buttons non-interactable and makes the methods refuse to start a second request. They belong together because both describe the same "request running" state. The message says a request is running, and the lock enforces it.

For the message I add an optional public Text field, statusText, under its own Header, next to the existing UI references. It stays optional because the scene setup assigns loginButton, logoutButton and the two info labels by name and knows nothing about a status label. A small SetStatus helper writes to it only when it is assigned, following the null checks UpdateUI already uses for every UI reference. Existing scenes keep working with the field left empty.

For the lock I keep a private bool isBusy and a SetBusy helper. SetBusy sets the flag and toggles the interactable property of the Button component on loginButton and logoutButton. Those fields are GameObjects, so I look up the Button with GetComponent and skip both a missing object and a missing component. UnityEngine.UI is already imported, so Button needs no new using. I considered using SetActive to hide the buttons instead. UpdateUI already owns SetActive to show login or logout depending on saved credentials, and fighting it would cause flicker and ordering trouble. Interactable is a separate property, so the two never conflict.

The user-triggered methods go through TryBeginOperation(message). If isBusy is already set, it logs a warning and returns false, and the caller returns at once without touching the SDK. Otherwise it calls SetBusy(true), shows the message and returns true. The guard has to come before the try, and the release has to sit in a finally. SetBusy(false) must run whether the SDK call succeeded or threw, otherwise one failed login would lock the buttons for good. I leave the status message alone when a request is refused, because overwriting "Logging in..." with a complaint about the extra click would hide what is actually happening.

CheckForSavedCredentials is treated a little differently. It runs once from Start, so nothing can be in progress yet and the check in TryBeginOperation has nothing to catch. It also should not announce anything when there are no saved credentials, since a fresh player doesn't need a "checking..." message. So it calls SetBusy(true) directly before its try. It shows "Restoring previous session..." only inside the hasCredentials branch, "Welcome back!" after the cached login, and the failure text in the catch. Its existing finally gains SetBusy(false) ahead of the UpdateUI call. The comment above the try describes the finally, so it needs updating to say the finally also unlocks the buttons.

The status texts mirror the log lines. Failures use the same interpolation as the log, $"Login failed: {e.Message}", $"Logout failed: {e.Message}" and $"Auto-login failed: {e.Message}", so the console and the screen agree. Success shows "Logged in" or "Logged out", set just before UpdateUI runs. The Debug.Log and Debug.LogError calls stay exactly as they are. Only the new lines are added beside them.

As an example, take a player who presses login and then cancels in the browser, so LoginPKCE throws with message "User cancelled". Today the console gets "Login failed: User cancelled" and the scene is unchanged. With the new lines, the console line is the same. statusText first shows "Logging in...", and on the failure it shows "Login failed: User cancelled". Both buttons become interactable again in the finally, and the login button is still the one shown because UpdateUI was never called.

For a second example, the player double-clicks login. Today the method runs twice and two LoginPKCE calls are in flight at once. With the new lines, the first call sets isBusy and disables the buttons. If a second call still arrives, for instance from another script invoking LoginWithPKCE, TryBeginOperation logs "Another Passport operation is still in progress" and returns false. Only one SDK call is made.

One subtlety is ordering with UpdateUI. It is async void, so calling it in the success path runs it up to its first await and then returns. The finally then runs SetBusy(false), and UpdateUI finishes later by toggling SetActive. Since I never touch SetActive and UpdateUI never touches interactable, the order doesn't matter. UpdateUI itself stays unchanged. A test expects an exception from it to reach the player loop with PassportUserManager.UpdateUI in the stack trace. Its body is untouched and it is called exactly where it is today, so that behaviour holds. SetBusy(false) runs before UpdateUI in CheckForSavedCredentials, so an error in UpdateUI cannot leave the lock set.

If passport is null, the SDK calls throw a NullReferenceException inside the try. That is caught as before, now shown in the status text as well, and the finally still releases the lock. The Start comment saying that only IsUserAuthenticated checks the field for null stays true, because I add no such check. The comment in LoginWithPKCE saying the UI is left as it was on failure becomes slightly wrong, so I amend it to note the status message. The class summary gains a mention of the feedback too.

Tests should pin down several things. A failing Login leaves isBusy cleared and the buttons interactable. A second Login call while the first is pending makes exactly one SDK call. With statusText assigned, a failure shows the exception message with the same prefix as the log. With statusText left null, nothing throws and existing scenes behave exactly as before. Logout(false) must still pass hardLogout through unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Example script demonstrating how to use the Immutable Passport Unity SDK.
-/// This script shows login, logout, and checking authentication state.
+/// This script shows login, logout, and checking authentication state, and reports the progress
+/// and failures of those requests to the player.
 /// </summary>
 public class PassportUserManager : MonoBehaviour
 {
@@ -17,7 +18,14 @@
     public Text userAddressText;
     public Text userEmailText;
 
+    [Header("Status")]
+    [Tooltip("Optional text that shows progress and error messages to the player")]
+    public Text statusText;
+
     private Passport passport;
+
+    // True while a Passport request started by this script is still running.
+    private bool isBusy;
 
     /// <summary>
     /// Passport.Instance is read once here. The other methods need this field to be set, and only
@@ -37,24 +45,29 @@
     /// </summary>
     private async void CheckForSavedCredentials()
     {
-        // A failed cached login is logged, and finally still refreshes the UI from the
-        // saved-credential state.
+        // A failed cached login is logged and reported in the status text, and finally still
+        // unlocks the buttons and refreshes the UI from the saved-credential state.
+        SetBusy(true);
         try
         {
             var hasCredentials = await passport.HasCredentialsSaved();
             if (hasCredentials)
             {
                 Debug.Log("Found saved credentials, attempting auto-login...");
+                SetStatus("Restoring previous session...");
                 await passport.Login(useCachedSession: true);
                 Debug.Log("Auto-login successful!");
+                SetStatus("Welcome back!");
             }
         }
         catch (Exception e)
         {
             Debug.LogError($"Auto-login failed: {e.Message}");
+            SetStatus($"Auto-login failed: {e.Message}");
         }
         finally
         {
+            SetBusy(false);
             UpdateUI();
         }
     }
@@ -64,17 +77,26 @@
     /// </summary>
     public async void LoginWithPKCE()
     {
-        // On failure the UI is left as it was.
+        // On failure the UI is left as it was, apart from the status message.
+        if (!TryBeginOperation("Logging in..."))
+            return;
+
         try
         {
             Debug.Log("Attempting to login with PKCE...");
             await passport.LoginPKCE();
             Debug.Log("Login successful!");
+            SetStatus("Logged in");
             UpdateUI();
         }
         catch (Exception e)
         {
             Debug.LogError($"Login failed: {e.Message}");
+            SetStatus($"Login failed: {e.Message}");
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
@@ -83,16 +105,25 @@
     /// </summary>
     public async void Login()
     {
+        if (!TryBeginOperation("Logging in..."))
+            return;
+
         try
         {
             Debug.Log("Attempting to login...");
             await passport.Login();
             Debug.Log("Login successful!");
+            SetStatus("Logged in");
             UpdateUI();
         }
         catch (Exception e)
         {
             Debug.LogError($"Login failed: {e.Message}");
+            SetStatus($"Login failed: {e.Message}");
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
@@ -102,16 +133,25 @@
     public async void Logout(bool hardLogout = true)
     {
         // hardLogout defaults to true.
+        if (!TryBeginOperation("Logging out..."))
+            return;
+
         try
         {
             Debug.Log("Attempting to logout...");
             await passport.Logout(hardLogout: hardLogout);
             Debug.Log("Logout successful!");
+            SetStatus("Logged out");
             UpdateUI();
         }
         catch (Exception e)
         {
             Debug.LogError($"Logout failed: {e.Message}");
+            SetStatus($"Logout failed: {e.Message}");
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
@@ -221,4 +261,50 @@
         // Passport instance was found.
         return passport != null && await passport.HasCredentialsSaved();
     }
+
+    /// <summary>
+    /// Show a progress or error message to the player, if a status text is assigned
+    /// </summary>
+    private void SetStatus(string message)
+    {
+        if (statusText != null)
+            statusText.text = message;
+    }
+
+    /// <summary>
+    /// Starts a user-triggered request unless another one is still running.
+    /// Returns false, and leaves the current status message, when the request must not start.
+    /// </summary>
+    private bool TryBeginOperation(string message)
+    {
+        if (isBusy)
+        {
+            Debug.LogWarning("Another Passport operation is still in progress");
+            return false;
+        }
+
+        SetBusy(true);
+        SetStatus(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Mark a request as running or finished, and lock the login and logout buttons meanwhile
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        isBusy = busy;
+        SetInteractable(loginButton, !busy);
+        SetInteractable(logoutButton, !busy);
+    }
+
+    private static void SetInteractable(GameObject target, bool interactable)
+    {
+        if (target == null)
+            return;
+
+        var button = target.GetComponent<Button>();
+        if (button != null)
+            button.interactable = interactable;
+    }
 }
